The invoice-country grouping keeps its joins in a general lookup table, although only the country-name selection field has an entry. The lookup searches by column type and then ignores which entry matched, so it promises a flexibility it does not have. It also hands callers the stored list itself, so a caller that appends its own joins changes what every later request on the same instance gets. Please reduce this to what the grouping really offers: one join for the country name, nothing for other fields, and a result that callers can extend safely. Which fields match must stay the same.

The class holds a dictionary from selection field to join list, and the constructor puts exactly one entry in it, under the AuswahlLandName singleton. GetJoinsByAuswahlfeld does not use it as a dictionary. It walks the keys, looks for one whose SpaltenTyp equals that of the field passed in, and uses the result only as a yes or no. On a yes it indexes the dictionary with the AuswahlLandName singleton again, whatever key was found. With one entry the answer is right, but the structure invites someone to register a second field, and that field would silently receive the country join.

The second problem is ownership. The matching branch returns the very List stored in the dictionary, and the return type is a mutable List of ITabellenJoinModel. The other branch returns a new empty list. So a caller may freely add to the result in one case, while in the other it modifies the grouping's own state. If this class is shared the way its neighbours are through StatistikSingleton, which is probable but which I still have to check, such a change would last as long as the program runs.

Two inputs show the difference. Take the AuswahlLandName singleton, and suppose the caller appends one join of its own to the result. Under the present lines the first call returns a list with one element, the caller makes it two, and the next call returns that same list with two elements. Under the new lines the second call returns a separate list with one element again. Now take a field whose SpaltenTyp differs from the country name's: FirstOrDefault finds nothing, so the result is a new empty list today, and it is a new empty list afterwards as well.

One way out would be to keep the dictionary and return the value that belongs to the matched key. That fixes the wrong index, but it keeps a search over a collection that has only ever one member, and it still leaks the list unless I copy it. I prefer to drop the table. A single readonly field for the join, plus one comparison, says directly what the grouping supports. If a second field ever needs a join, a second comparison is easy to add, and it cannot be confused with the first.

I keep creating the join in the constructor instead of building it on each request. That way every returned list contains the same join object, as it does today. Code that collects joins from several places may compare them by reference, and I do not want to break that for the sake of saving a field. Only the list around the join becomes new per call, and that costs one small allocation.

The match must stay on SpaltenTyp and not become a comparison of instances, because a different object with the same column type gets the join today. I read the country field through ISpaltenauswahlfeld, which is the type the dictionary keys had, so the comparison uses the same member as before. A null argument still fails on reading SpaltenTyp, just as it does inside the present lambda. The method signature and the List return type stay, so calling code compiles unchanged. The System.Linq import served the key search, so it can go, and the header comment that describes _joins has to be rewritten.

A test should pin down four things: the country-name field yields exactly one join; another object with the same SpaltenTyp yields that join too; a field with a different SpaltenTyp yields an empty list; and after adding to or clearing one result, the next call still returns exactly one join. The last case is the one that fails today. It is also worth asserting that two calls give different lists holding the same join object, since that is the boundary I am drawing on purpose.

@@ -1,7 +1,7 @@
 /*
  * Groups orders by the ISO code of the invoice address. Through ISetztJoins it supplies the join
- * needed by the country-name selection field. The constructor fills _joins once per instance, and
- * GetJoinsByAuswahlfeld only reads it.
+ * needed by the country-name selection field. The constructor creates that one join once per
+ * instance, and GetJoinsByAuswahlfeld hands it out in a new list on every call.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -10,7 +10,6 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten;
 using CYLATRO.Statistik.Resources;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen;
 
@@ -18,22 +17,18 @@
     GruppierungRechnungsadresseLand : Gruppierungsfeld<GruppierungRechnungsadresseLand>, ISetztJoins
 {
     /// <summary>
-    /// Maps a selection field to the joins it needs. It holds a single entry, keyed by
-    /// StatistikSingleton&lt;AuswahlLandName&gt;.Instance.
+    /// The join to the country table that the country-name selection field needs. It is the only
+    /// join this grouping supplies.
     /// </summary>
-    private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>>
-        _joins = new();
+    private readonly ITabellenJoinModel _landJoin;
 
     public GruppierungRechnungsadresseLand()
     {
         // Links the country table's LandIso to the invoice address's Iso, which is the same column
         // that GruppierungsSpalte groups on.
-        _joins[StatistikSingleton<AuswahlLandName>.Instance] =
-        [
-            TabellenJoinModel.ErzeugeNeu(
-                StatistikTabelle<TabelleLand>.Instance.LandIso,
-                StatistikTabelle<TabelleRechnungsAdresseAuftrag>.Instance.Iso, false)
-        ];
+        _landJoin = TabellenJoinModel.ErzeugeNeu(
+            StatistikTabelle<TabelleLand>.Instance.LandIso,
+            StatistikTabelle<TabelleRechnungsAdresseAuftrag>.Instance.Iso, false);
     }
 
     public override GruppierungsfeldTyp
@@ -53,12 +48,14 @@
     public List<ITabellenJoinModel>
         GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
-        // Any key with the same SpaltenTyp counts as a match, not only the same instance. A match
-        // always returns the list stored under the AuswahlLandName key; no match returns a new
-        // empty list.
-        return _joins.Keys
-            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp) != null
-            ? _joins[StatistikSingleton<AuswahlLandName>.Instance]
+        // Any field with the same SpaltenTyp as the country name counts as a match, not only the
+        // same instance. All other fields need no join from this grouping.
+        ISpaltenauswahlfeld landName = StatistikSingleton<AuswahlLandName>.Instance;
+
+        // The list is new on every call, so callers may extend it without changing what later
+        // calls get. The join in it is always the same object.
+        return landName.SpaltenTyp == auswahlFeld.SpaltenTyp
+            ? [_landJoin]
             : [];
     }
 }
